GetMaps builds the whole W2 mapping as one long chained expression. The watermark, the ordinary form boxes, the A and B exempt salary lines and the remuneration section run straight into each other. One comment block explains rules for all of them, including the "others" checkbox condition, which sits inline in the chain. Changing one part of the form means editing inside that chain and checking that nothing around it moves.

I want the mapping split into clear sections that follow the parts of the form, each carrying its own explanation. The produced keys, values and their order must stay exactly as they are today.

Today GetMaps creates a MapDefinitions and adds _SAMPLE when EFileConfirmationNumber is blank or ForceWatermark is set. Everything else is a single statement: definitions.Add("ALLOWANCES", …) followed by dozens of chained Add and AddCheckbox calls, ending with EMPLOYEE_EMAIL and a semicolon. Inside that chain there are already informal seams. A blank line separates the ordinary boxes (ending with BIRTHDATE_Y) from the exempt salary lines SALARIES_2, SALARIES_3, EXEMPTSALARIESCODES_2 and EXEMPTSALARIESCODES_3. The remuneration part then starts with REMUNERATION_PHYSICIAN and runs through OthersSelection. The code itself shows where the sections are; the structure just doesn't say so.

The comment above the chain mixes explanations for all three sections: key naming differences from the correction mapping, pre-split dates, the _2/_3 suffixes for the A and B values, and the rule for the others checkbox. That rule is the only real logic in the chain. It is written inline as !string.IsNullOrWhiteSpace(pdf.RemunerationPayments.OthersSelection) && pdf.RemunerationPayments.OthersSelection != "0" in the middle of a list of plain copies, so it is easy to miss and awkward to test.

I'll turn GetMaps into a short driver that calls AddWatermark, AddFormBoxes, AddExemptSalaryLines and AddRemuneration in that order. It then adds EMPLOYEE_EMAIL itself and returns the same instance. Each helper takes the MapDefinitions and the W2Pdf. The others rule moves into a small HasOthersSelection(string) predicate, with its explanatory comment beside it. The comment about correction-mapping keys and split dates stays with the form boxes. The suffix sentence goes to the exempt salary section. The remuneration section gets a note that the direct employment EIN and hours, and the Others text, are added whether or not their checkbox is set. That is what the chain does today.

Order matters more than it looks. MapDefinitions is probably keyed by field name and may not care about insertion order. Still, I can't rule out that something iterates it, so the split must keep the exact sequence. That is why EMPLOYEE_EMAIL stays in GetMaps after AddRemuneration: in the current chain it comes after OthersSelection, not with the other employee fields. Moving it into AddFormBoxes would look tidier but would change the order.

I also considered two other approaches. One is a data table of key/selector pairs walked in a loop, which would make the key list declarative. The other is regrouping the form boxes into employee, employer and amount blocks. The table rewrites every one of the roughly sixty lines, forces one lambda shape on both text and checkbox entries, and hides the simple "key, property" reading the chain already gives. Regrouping the boxes would reorder keys, because the current chain interleaves employee and employer fields. Splitting only at the seams the chain already has keeps the existing Add lines almost untouched. The indentation works out too: a statement inside a private method sits at the same depth as one inside GetMaps, so the continuation lines keep their place.

Inside AddRemuneration I keep the pdf.RemunerationPayments.X expressions as they are instead of introducing a local. That leaves those lines as they stand, and I don't have to name the type of RemunerationPayments. The first checkbox line changes, because it now starts the chain with definitions.AddCheckbox. The others-checkbox line now calls HasOthersSelection(pdf.RemunerationPayments.OthersSelection). AddCheckbox already returns something .Add can chain on, so the section still reads as one chain ending at OthersSelection.

Here is an example. Take a W2Pdf with EFileConfirmationNumber "12345", ForceWatermark false and OthersSelection "0". Today the result has no _SAMPLE, the boxes from ALLOWANCES to BIRTHDATE_Y, the four exempt keys, the six remuneration checkboxes, DirectEmploymentEIN, DirectEmploymentHours, REMUNERATION_OTHERS_CHECKBOX false, OthersSelection and EMPLOYEE_EMAIL, in that order. Under the new structure, AddWatermark adds nothing, the three sections append the same keys in the same sequence, and HasOthersSelection("0") returns false, so the checkbox is false again. With OthersSelection "2", the old inline expression and HasOthersSelection("2") both give true. With "   " or null both give false, because string.IsNullOrWhiteSpace guards first.

Failure behaviour should not change either. The doc comment says pdf and pdf.RemunerationPayments are dereferenced without null checks, and that remains true. If RemunerationPayments is null, the exception still comes once the boxes and exempt salary lines have been added, now from AddRemuneration instead of partway through the chain. The doc comment therefore stays as it is. The file header's description of "one chained pass" no longer holds, so I'll update it to describe the section order, including the exempt lines and the final employee e-mail. The comment on the return moves into GetMaps and now says the instance is the one every section added to.

GetMaps keeps its name and signature and the class stays internal, so any caller elsewhere in the module is unaffected. The new helpers are private. Nothing outside this file should need to change.

A test should build a fully populated W2Pdf, call GetMaps and compare the full key sequence and values against the expected list, with and without a confirmation number. It should also cover ForceWatermark set alongside a confirmation number, which must still produce _SAMPLE. For the others checkbox it should pin "0", whitespace, null and a non-zero selection, checking REMUNERATION_OTHERS_CHECKBOX in each case. It should also confirm that OthersSelection, DirectEmploymentEIN and DirectEmploymentHours are present even when their checkboxes are false.

@@ -1,7 +1,8 @@
 /*
- * Maps a W2Pdf into a MapDefinitions for the full W2 form in one chained pass. It adds the
- * conditional _SAMPLE entry, then text entries copied straight from W2Pdf properties, then the
- * remuneration checkboxes and their related values. Unlike the correction mapping, nothing here
+ * Maps a W2Pdf into a MapDefinitions for the full W2 form, one section of the form at a time. It
+ * adds the conditional _SAMPLE entry, then text entries copied straight from W2Pdf properties,
+ * then the A and B exempt salary lines, then the remuneration checkboxes and their related values,
+ * and last the employee e-mail. Unlike the correction mapping, nothing here
  * falls back between values, pads them or applies a money format, so whatever text W2Pdf holds is
  * what gets added.
  */
@@ -16,18 +17,31 @@
         public static MapDefinitions GetMaps(W2Pdf pdf) {
             var definitions = new MapDefinitions();
 
+            // Each section appends to the same definitions instance, in form order. EMPLOYEE_EMAIL
+            // is added here, after the remuneration section, so it stays the last key.
+            AddWatermark(definitions, pdf);
+            AddFormBoxes(definitions, pdf);
+            AddExemptSalaryLines(definitions, pdf);
+            AddRemuneration(definitions, pdf);
+            definitions.Add("EMPLOYEE_EMAIL", pdf.EmployeeEmail);
+
+            // Returns the same definitions instance that every section added to.
+            return definitions;
+        }
+
+        private static void AddWatermark(MapDefinitions definitions, W2Pdf pdf) {
             // _SAMPLE is added when the e-file confirmation number is null, empty or whitespace,
             // or when ForceWatermark is set.
             if (string.IsNullOrWhiteSpace(pdf.EFileConfirmationNumber) || pdf.ForceWatermark) {
                 definitions.Add("_SAMPLE", "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE");
             }
+        }
 
+        private static void AddFormBoxes(MapDefinitions definitions, W2Pdf pdf) {
             // Keys for the same data differ from those in the correction mapping (SS vs
             // EMPLOYEESSN, EFILECONFIRM vs EFILECONFIRMATION, COMPANY vs COMPANYNAME), so keys
             // can't be copied between the two without checking. Dates arrive already split into
-            // day, month and year properties. The A and B exempt salary values go to keys with the
-            // _2 and _3 suffixes. The others checkbox is true only when OthersSelection is
-            // non-blank and not "0", so a value of "0" leaves it false.
+            // day, month and year properties.
             definitions.Add("ALLOWANCES", pdf.Allowances)
                 .Add("LASTDATE_D", pdf.CeaseOperationsDay)
                 .Add("LASTDATE_M", pdf.CeaseOperationsMonth)
@@ -72,13 +86,22 @@
                 .Add("_NORRARA", "Example Payroll Software, Inc (www.payroll.example)")
                 .Add("BIRTHDATE_D", pdf.BirthdateDay)
                 .Add("BIRTHDATE_M", pdf.BirthdateMonth)
-                .Add("BIRTHDATE_Y", pdf.BirthdateYear)
+                .Add("BIRTHDATE_Y", pdf.BirthdateYear);
+        }
 
-                .Add("SALARIES_2", pdf.ExemptSalariesA)
+        private static void AddExemptSalaryLines(MapDefinitions definitions, W2Pdf pdf) {
+            // The A and B exempt salary values go to keys with the _2 and _3 suffixes; the
+            // unsuffixed SALARIES and EXEMPTSALARIESCODES keys belong to the form boxes.
+            definitions.Add("SALARIES_2", pdf.ExemptSalariesA)
                 .Add("SALARIES_3", pdf.ExemptSalariesB)
                 .Add("EXEMPTSALARIESCODES_2", pdf.ExemptSalaryCodeA)
-                .Add("EXEMPTSALARIESCODES_3", pdf.ExemptSalaryCodeB)
-                .AddCheckbox("REMUNERATION_PHYSICIAN", pdf.RemunerationPayments.ServicesRenderedQualifiedPhysicianAct142017)
+                .Add("EXEMPTSALARIESCODES_3", pdf.ExemptSalaryCodeB);
+        }
+
+        private static void AddRemuneration(MapDefinitions definitions, W2Pdf pdf) {
+            // The EIN and hours belong to the DirectEmployment checkbox and the Others text to the
+            // others checkbox, but each value is added whether or not its checkbox is set.
+            definitions.AddCheckbox("REMUNERATION_PHYSICIAN", pdf.RemunerationPayments.ServicesRenderedQualifiedPhysicianAct142017)
                 .AddCheckbox("REMUNERATION_DOMESTIC_SERVICES", pdf.RemunerationPayments.DomesticServices)
                 .AddCheckbox("SERVICES_AGRICULTURAL_LABOR", pdf.RemunerationPayments.ServicesRenderedInAgriculturalLabor)
                 .AddCheckbox("SERVICES_MINISTER_CHURCH_OR_MEMBER", pdf.RemunerationPayments.ServicesRenderedByMinisterOrMemberOfReligiousOrder)
@@ -86,12 +109,14 @@
                 .AddCheckbox("DirectEmployment", pdf.RemunerationPayments.DirectEmployment)
                 .Add("DirectEmploymentEIN", pdf.RemunerationPayments.EIN)
                 .Add("DirectEmploymentHours", pdf.RemunerationPayments.HoursWorked)
-                .AddCheckbox("REMUNERATION_OTHERS_CHECKBOX", !string.IsNullOrWhiteSpace(pdf.RemunerationPayments.OthersSelection) && pdf.RemunerationPayments.OthersSelection != "0")
-                .Add("OthersSelection", pdf.RemunerationPayments.Others)
-                .Add("EMPLOYEE_EMAIL", pdf.EmployeeEmail);
+                .AddCheckbox("REMUNERATION_OTHERS_CHECKBOX", HasOthersSelection(pdf.RemunerationPayments.OthersSelection))
+                .Add("OthersSelection", pdf.RemunerationPayments.Others);
+        }
 
-            // Returns the same definitions instance that every Add and AddCheckbox was called on.
-            return definitions;
+        // The others checkbox is true only when OthersSelection is non-blank and not "0", so a
+        // value of "0" leaves it false.
+        private static bool HasOthersSelection(string selection) {
+            return !string.IsNullOrWhiteSpace(selection) && selection != "0";
         }
     }
 }
